The gaze sample test is meant to show that samples reach the GazeData event only between StartTracking and StopTracking, but it only feeds the device once tracking is already running or stopped. A tracker wrapper that delivers samples as soon as a handler is attached would pass. The test should also fail when a sample fed before tracking starts gets through, whether at once or late.

The present test attaches a handler to GazeData, calls StartTracking straight away and only then feeds its first sample, with distance 612. After StopTracking it feeds 700 and expects nothing more. So the closing edge of the tracking window is checked and the opening edge is not. If the wrapper subscribed to the device on connecting, or when a handler is added, and StartTracking did nothing, the 612 sample would still arrive and the test would stay green.

The direct remedy is to feed a sample while the handler is attached but tracking has not started, and to require that the semaphore is not released. I give it its own distance, 500, so it cannot be mistaken for 612 or 700. The wait is 300 ms, the same as the one after the stop, because both ask the same question: does a sample come through when it should not? With the early-delivering wrapper, the present lines see 612 and then silence, and pass. With the new lines the 500 sample releases the semaphore, Wait(300) returns true and Assert.False fails before StartTracking is even called.

There is a second way for the early sample to leak: it could be held back and handed over once tracking begins. The single lastDistance variable is too weak for that. If 500 and 612 arrive close together, Wait(5000) returns on the first release, but the variable may already have been overwritten with 612, so the comparison passes and the surplus only shows up as a leftover count after the stop, where it looks like a different fault. Keeping every distance in arrival order solves this. In that interleaving the queue holds 500 and 612, the comparison with a lone 612 fails, and the message shows both values. The handler probably runs on another thread than the test, so I use ConcurrentQueue rather than a plain list; this needs the System.Collections.Concurrent import. The value is still stored before Release, so it is in place when Wait returns.

One narrow case remains: the 500 sample could turn up after the comparison but before the stop. Then its count is left over and the last Wait(300) succeeds, so the test still fails, only at a later line. The comment there speaks only of an extra sample before the stop, so I extend it to cover this. The check itself stays as it is, and so does the requirement that 612 arrives within five seconds.

I considered asserting only that the queue is empty right after the early feed, without waiting, but delivery may be asynchronous, and such a check could pass before a leaked sample lands. The price of waiting is about 300 ms more on a passing run. Feeding a device that nobody is tracking is already done after StopTracking, so it is probably accepted before StartTracking too; that still has to be checked against the simulated device.

@@ -7,6 +7,7 @@
 namespace Tobii.EyeX.Configuration.Tests.EyeTracker
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Threading;
     using Tobii.EyeX.Configuration.Common.EyeTrackerConnection;
     using Tobii.StreamEngine;
@@ -59,28 +60,36 @@
             // Each sample releases the semaphore once. Starting at 0 makes Wait block until the
             // first sample arrives.
             var received = new SemaphoreSlim(0);
-            float lastDistance = 0;
+            // Every distance that reaches the event, in order of arrival. Each fed sample has its own
+            // distance, so the values tell which samples got through.
+            var distances = new ConcurrentQueue<float>();
             using (var tracker = Samples.Factory().CreateConnectedEyeTracker(new EyeTrackerUrl(url)))
             {
                 tracker.GazeData += (sender, sample) =>
                 {
-                    lastDistance = sample.left.gaze_origin_from_eye_tracker_mm_xyz.z;
-                    // Release comes after the write, so lastDistance already holds the sample's
+                    distances.Enqueue(sample.left.gaze_origin_from_eye_tracker_mm_xyz.z);
+                    // Release comes after the write, so distances already holds the sample's
                     // value when Wait returns on the test thread.
                     received.Release();
                 };
+
+                // Attaching a handler is not enough: nothing may arrive before StartTracking.
+                device.Feed(Samples.BothEyes(0.5f, 0.5f, 500));
+                Assert.False(received.Wait(300));
+
                 tracker.StartTracking();
 
                 device.Feed(Samples.BothEyes(0.5f, 0.5f, 612));
                 Assert.True(received.Wait(5000));
                 // The third argument to BothEyes, 612, comes back as the left eye's gaze origin z.
-                Assert.Equal(612, lastDistance);
+                // The 500 sample must not have been held back and delivered on starting either.
+                Assert.Equal(new[] { 612f }, distances.ToArray());
 
                 tracker.StopTracking();
                 device.Feed(Samples.BothEyes(0.5f, 0.5f, 700));
                 // A count left over from an extra sample before the stop would also make this Wait
-                // succeed. The test therefore needs exactly one sample delivered while tracking
-                // and none after.
+                // succeed, and so would the 500 sample if it turned up late. The test therefore
+                // needs exactly one sample delivered while tracking and none before or after.
                 Assert.False(received.Wait(300));
             }
         }
